A chaser that stops should only stop walking. Today a stop also wipes its vertical speed, so one that is paralized, snared or beside its target while airborne has its fall cancelled every tick and seems to hang. Worse, a chaser facing left turns right as soon as it holds still, showing its back to the target it just reached. Wherever the chase stops, including on success and failure, vertical speed should be kept. Holding still should leave the facing unchanged, and so should asking it to face a point at its own x.

The chase has one idea of standing still, but the present lines express it several times and get two things wrong. Every stop in OnUpdate sets the animator's Speed to 0 and assigns Vector2.zero to rb2d.velocity. The two holding cases, paralized or snared and being within 0.5 of the target's x, also set dir to 0 and let the task go on running. Because it goes on running, whatever those branches do is repeated every tick for as long as the hold lasts.

The first fault is the vertical one. Vector2.zero clears y as well as x, while the physics step deliberately writes rb2d.velocity.y back and its comment says vertical speed is kept as is. So the two halves of the action disagree: OnFixedUpdate preserves the fall and OnUpdate throws it away. For a body under gravity, each rendered frame spent holding starts the fall again from nothing.

Take a chaser that is snared while falling at -6. Under the present lines, OnUpdate sets its velocity to (0, 0), and the next physics step carries that 0 forward as the y value. With ordinary gravity of 9.81 and a 0.02 s step, the engine adds only about -0.2 before the next tick clears it again. Under the new lines the velocity becomes (0, -6), the physics step keeps -6, and gravity adds to it normally. The chaser lands while snared instead of hovering.

The second fault is the facing. OnFixedUpdate calls FlipTo with the owner's x plus dir. When dir is 0, that point is the owner's own x. FlipTo asks whether the owner's x is greater than pos.x, which is false for equal values, and then falls to the else branch, which needs only facingLeft to be true. Equality is therefore treated as being to the right.

With numbers: a chaser at x 10 has walked left and stopped beside a target at 9.6, so facingLeft is true and dir is 0. FlipTo receives 10, the test 10 > 10 fails, and the else branch sets newScale.x to -1 and facingLeft to false. The chaser now looks away from the target. With the new lines the offset is 0, neither branch is taken, and both the scale and facingLeft stay as they were. A chaser already facing right never shows the fault, which makes it look like an odd left-side quirk.

facingLeft is a shared value, so the effect probably goes beyond the sprite. Other tasks in the same tree may well read it to decide which way to strike or shoot, and they would get the wrong side after a hold. I would want to check those readers, but a value that stays correct should only help them.

For the facing I fix the tie inside FlipTo instead of skipping the call in OnFixedUpdate when dir is 0. The mistake is in how the method reads its argument: a point at the owner's own x has no side, whoever passes it. FlipTo is public, so this does change what any other caller gets for an exact tie, but turning right in that case looks like an accident of the else branch. Points truly to the left or right give the same result as before.

Another option is to keep turning toward the target during a hold. I decide against it. Within half a unit the target can cross the owner's x repeatedly, or sit directly overhead, and the sprite would flicker between sides. A paralized unit that still tracks its target would also look wrong. Keeping the last facing is the quietest reading of holding still, and it asks for no new rule about which side wins.

For the speed, I move the stop into one private method, StandStill, which sets dir to 0, sets the animator's Speed to 0 and clears only the x velocity. Replacing Vector2.zero in four separate places would work too, but those copies are how the same mistake ended up in all of them. The method keeps the rb2d null check that the failure branch has today, because that branch is also reached when the body is missing.

The success and failure branches go through the same method. They end the task, so they wipe the fall once per run and not on every tick, but a tree that keeps restarting the chase could repeat that too. They now also leave dir at 0. If a physics step ever comes before the first tick of the next run, it will see a standing chaser and not the direction from the last run; whether the framework allows that order is something I have not confirmed.

Once stopping is one call, the two holding conditions can share a branch. The x distance test moves to IsBesideTarget with its expression, its inclusive 0.5 bound and its comment intact, so the same distances stop the chase as before. The branch returns Running, as the code after it does. The animator's Speed is set to 1 only when the chaser really walks, where today it is set to 1 and then straight back to 0 during a hold; the value left at the end of the tick is the same.

One consequence deserves attention. A chaser launched upward just as it is paralized now keeps rising, where before the next tick would cancel the launch. A body without gravity that something else has pushed vertically would likewise keep drifting through a hold. The chase itself never sets y, so I think leaving that motion to whatever caused it is right. Horizontal pushes are still removed during a hold, since both StandStill and the physics step write an x of 0.

Tests should pin down the held states first: start with facingLeft true and a velocity of (-3, -6), set snared, run an update and a physics step, and expect Running, a velocity of (0, -6) and facingLeft still true. The same should hold for paralized, and for a target exactly 0.5 away on x. Success and failure should each keep the -6 as well. Finally, a free chaser should still turn both ways when the target changes sides, and FlipTo with the owner's own x should leave a left-facing and a right-facing chaser alone.

@@ -3,8 +3,10 @@
  * physics step turns that direction into velocity and sprite facing. OnUpdate fails and stops the
  * owner when the target is missing or unseen, and succeeds and stops it once the target is within
  * attack range. Otherwise it keeps running, holding still while unit.paralized or unit.snared is
- * set or when within half a unit of the target's x. The random speed offset is drawn once in
- * OnAwake, so each chaser keeps its own pace.
+ * set or when within half a unit of the target's x. Every one of these stops takes away only the
+ * horizontal speed, so an airborne owner keeps falling, and holding still leaves the sprite facing
+ * the way it already faced. The random speed offset is drawn once in OnAwake, so each chaser keeps
+ * its own pace.
  */
 using System;
 using UnityEngine;
@@ -57,11 +59,7 @@
 		{
 			if (rb2d == null || !canSeeTarget.Value || target.Value == null)
 			{
-				_animator.SetFloat("Speed", 0);
-				if (rb2d != null)
-				{
-					rb2d.velocity = Vector2.zero;
-				}
+				StandStill();
 				return TaskStatus.Failure;
 			}
 
@@ -76,28 +74,17 @@
 
 			if (isTargetWithinAttackRange.Value)
 			{
-				_animator.SetFloat("Speed", 0);
-				rb2d.velocity = Vector2.zero;
+				StandStill();
 				return TaskStatus.Success;
 			}
 
-			_animator.SetFloat("Speed", 1);
-
-			if(unit.paralized || unit.snared)
+			if (unit.paralized || unit.snared || IsBesideTarget())
 			{
-				dir = 0;
-				_animator.SetFloat("Speed", 0);
-				rb2d.velocity = Vector2.zero;
+				StandStill();
+				return TaskStatus.Running;
 			}
 
-			// Only x distance counts, because the owner is measured against the target's x at the
-			// owner's own height. A target directly above or below therefore stops the chase.
-			if(Vector2.Distance(owner.Value.transform.position, new Vector2(target.Value.transform.position.x, owner.Value.transform.position.y)) <= 0.5f)
-			{
-				dir = 0;
-				_animator.SetFloat("Speed", 0);
-				rb2d.velocity = Vector2.zero;
-			}
+			_animator.SetFloat("Speed", 1);
 
 			return TaskStatus.Running;
 		}
@@ -106,7 +93,8 @@
 		{
 			// Uses the dir left by the last OnUpdate. For example, moveSpeed 100, offset 0 and a
 			// 0.02 s fixed step give 100 × 1.5 × 0.02 = 3 units per second. Vertical speed is kept
-			// as is.
+			// as is. A dir of 0 means holding still: it gives no horizontal speed, and FlipTo then
+			// gets the owner's own x and leaves the facing alone.
 			rb2d.velocity = new Vector2((unit.moveSpeed + choosenVariation) * 1.5f * dir * Time.fixedDeltaTime, rb2d.velocity.y);
 			FlipTo(new Vector2(owner.Value.transform.position.x + dir, owner.Value.transform.position.y));
 		}
@@ -115,7 +103,10 @@
 		{
 			Vector3 newScale = owner.Value.transform.localScale;
 
-			if (owner.Value.transform.position.x > pos.x)
+			// A point at the owner's own x lies on neither side, so it must not turn the sprite.
+			float offset = pos.x - owner.Value.transform.position.x;
+
+			if (offset < 0f)
 			{
 				if (!facingLeft.Value)
 				{
@@ -123,7 +114,7 @@
 					facingLeft.Value = true;
 				}
 			}
-			else if (facingLeft.Value)
+			else if (offset > 0f && facingLeft.Value)
 			{
 				newScale.x = -1;
 				facingLeft.Value = false;
@@ -131,5 +122,29 @@
 
 			owner.Value.transform.localScale = newScale;
 		}
+
+		// Only x distance counts, because the owner is measured against the target's x at the
+		// owner's own height. A target directly above or below therefore stops the chase.
+		private bool IsBesideTarget()
+		{
+			Vector2 position = owner.Value.transform.position;
+			Vector2 targetAtOwnHeight = new Vector2(target.Value.transform.position.x, position.y);
+
+			return Vector2.Distance(position, targetAtOwnHeight) <= 0.5f;
+		}
+
+		// Ends the walk only. Vertical speed is left to physics, because this can run every tick
+		// and clearing it would hold an airborne owner up.
+		private void StandStill()
+		{
+			dir = 0;
+			_animator.SetFloat("Speed", 0);
+
+			// OnUpdate also stops here when the owner has no body.
+			if (rb2d != null)
+			{
+				rb2d.velocity = new Vector2(0f, rb2d.velocity.y);
+			}
+		}
 	}
 }
